Info rows carry a SortNo, but none of the Mb handlers use it. Listing all Infos or the children of a parent returns rows in whatever order SQLite scans them, so a tree built from them can show siblings out of sequence. The two lookups by URI keep only one row when several Info rows share that URI, and the row they keep is not defined, so repeated calls may disagree. Lists should come back in SortNo order, and URI lookups should make a stable, predictable choice, with a fixed rule for rows that share a SortNo.

The Mb handlers read Info rows in four places. QueryAllInfosCommand runs a plain "SELECT * FROM [Info]". QueryInfoByParentCommand filters on ParentId. GetInfoByUriCommand picks one row by InfoUri with LIMIT 1. GetInfoCellByUriCommand joins InfoCell to Info on InfoId and also takes LIMIT 1. None of these queries has an ORDER BY. The comments in the file say so openly: the doc comment on MappingInfo notes that SortNo is read but not used for ordering, and both URI lookups admit that the row they pick is not defined.

This matters because SQLite gives no order guarantee without ORDER BY. In practice it usually returns rows in rowid order, which is insertion order, but a query plan that uses an index can change that. The Info table is a tree, with ParentId and InfoUri. Whoever shows it wants siblings in the sequence SortNo records, and today each consumer has to re-sort on its own or live with insertion order. The URI lookups are worse off. If two Info rows share a URI, the cell content or Info returned depends on scan order, so the same call can give different answers after rows are rewritten.

I want one ordering rule used by every Info query: SortNo ascending, then Id ascending. SortNo alone is not enough, because nothing here suggests it is unique. Rows with equal SortNo would still come back in scan order, and the LIMIT 1 pick would still be loose. Id is the key the update handlers match on, so it is a sensible, always-present tie-breaker. I keep the clause in constants in the constant-string region, beside the base-info keys, so the rule is written once. There are two forms. The plain one serves the single-table queries. The other prefixes the columns with the alias i, because in the InfoCell join a bare [Id] would be ambiguous and [SortNo] belongs to Info, not to InfoCell.

I considered sorting in C# after DbUtils2.GetList returns. That would cover the two list handlers, but not the LIMIT 1 lookups, where the choice has to happen before the limit. It would also depend on what GetList returns, which is probably a list but not something I want to assume. Putting ORDER BY in the SQL covers all four queries in the same way. In SQL the clause has to come before LIMIT, so the URI queries become "... WHERE InfoUri=@uri ORDER BY [SortNo], [Id] LIMIT 1".

Here is an example. Two Info rows share InfoUri "a/b". The first inserted has Id "x2" and SortNo 2. The second has Id "x1" and SortNo 1. Today GetInfoByUriCommand most likely returns "x2", the first one scanned, but that is not promised. With the new query it always returns "x1", because SortNo 1 sorts first. GetInfoCellByUriCommand follows the same rule and returns the Content of the InfoCell joined to "x1". For a second example, take three children of parent "p" inserted with SortNo 3, 1, 2. QueryInfoByParentCommand now usually gives 3, 1, 2. After the change it gives 1, 2, 3. If two children share SortNo 1 with Ids "b" and "a", "a" comes first.

There are a few edge cases. A NULL SortNo sorts before any number in SQLite's ascending order, so such rows lead the list. That seems acceptable, and it is at least stable. The ParentId filter keeps its current NULL behaviour: '=' still never matches NULL, so root rows remain unreachable through this handler. That comment stays true, and I only add a line about the ordering. GetInfoCellCommand looks up InfoCell by InfoId alone and never touches Info, so it has no SortNo to order by and stays as it is. The two update handlers and the base-info reads for code and version do not return Info rows, so they are untouched too.

Some comments become false and need fixing. The MappingInfo doc comment says no query orders by SortNo. The URI lookups say no ORDER BY chooses the row. I rewrite those to describe the new rule. I also add short notes at the two list queries so a reader knows the order is deliberate.

Callers see a difference in two ways. The list handlers now return Infos in a defined order. The URI lookups now pick a specific row when URIs collide. No command property, parameter name or stored format changes. The handler is still registered and configured the same way, through SetParameter and the constructor with the bus and log factory, and those calls keep working unchanged. Performance is probably fine. Without an index on SortNo, SQLite sorts in a temporary b-tree, and Info tables in these files are likely small. For the LIMIT 1 queries the WHERE clause first narrows the rows to those with one URI.

A test should pin down three things. Children inserted out of SortNo order come back sorted. Equal SortNo values fall back to Id order. With duplicate URIs, both GetInfoByUriCommand and GetInfoCellByUriCommand return the lowest-SortNo row, and that stays so if rows are inserted in the reverse order. QueryAllInfosCommand should show the same ordering across the whole table.

@@ -50,6 +50,14 @@
         const string BaseInfoKeyMbCode = "mbCode";
         const string BaseInfoKeyMbVersion = "mbVersion";
 
+        /// <summary>
+        /// Order applied to every query that returns or picks Info rows: by SortNo first, then by Id
+        /// so that rows sharing a SortNo still come back in a fixed order. The joined form names the
+        /// Info alias used by the InfoCell lookup through Info.
+        /// </summary>
+        const string InfoOrderBy = "ORDER BY [SortNo], [Id]";
+        const string JoinedInfoOrderBy = "ORDER BY i.[SortNo], i.[Id]";
+
         #endregion
 
         #region Private function
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// InfoType is stored as an integer and turned into the InfoType enum by EnumUtils.Parse.
-        /// SortNo is read but not used for ordering by any query here.
+        /// SortNo is also the key every Info query here orders by, with Id breaking ties.
         /// </summary>
         private Info MappingInfo(System.Data.IDataReader reader)
         {
@@ -128,10 +136,11 @@
         {
             using (var conn = CreateConn(command.DbFileName))
             {
-                // Joins through Info so a cell can be found by its Info row's URI. LIMIT 1 keeps
-                // one match when several Info rows share that URI, with no ORDER BY to choose
-                // which one.
-                var sqlStr = "SELECT c.* FROM [InfoCell] c INNER JOIN [Info] i ON c.InfoId=i.Id WHERE i.InfoUri=@uri LIMIT 1";
+                // Joins through Info so a cell can be found by its Info row's URI. When several
+                // Info rows share that URI, the one with the lowest SortNo (then the lowest Id)
+                // wins, so repeated calls return the same cell.
+                var sqlStr = "SELECT c.* FROM [InfoCell] c INNER JOIN [Info] i ON c.InfoId=i.Id WHERE i.InfoUri=@uri "
+                    + JoinedInfoOrderBy + " LIMIT 1";
                 var cmd = new SQLiteCommand(sqlStr, conn);
                 cmd.Parameters.Add(new SQLiteParameter("@uri", command.InfoUri));
                 // The null-conditional keeps a null GetSingle result from throwing, so
@@ -157,7 +166,8 @@
         {
             using (var conn = CreateConn(command.DbFileName))
             {
-                var sqlStr = "SELECT * FROM [Info]";
+                // Returned in SortNo order, then by Id, the order the tree is meant to be shown in.
+                var sqlStr = "SELECT * FROM [Info] " + InfoOrderBy;
                 var cmd = new SQLiteCommand(sqlStr, conn);
                 command.ReturnInfos = DbUtils2.GetList(cmd, m => MappingInfo(m));
             }
@@ -197,9 +207,9 @@
         {
             using (var conn = CreateConn(command.DbFileName))
             {
-                // LIMIT 1 returns one Info when several share the URI, and without an ORDER BY
-                // which one is not defined.
-                var sqlStr = "SELECT * FROM Info where InfoUri=@uri LIMIT 1";
+                // LIMIT 1 returns one Info when several share the URI. The ordering makes that the
+                // one with the lowest SortNo, then the lowest Id, so the choice is stable.
+                var sqlStr = "SELECT * FROM Info where InfoUri=@uri " + InfoOrderBy + " LIMIT 1";
                 var cmd = new SQLiteCommand(sqlStr, conn);
                 cmd.Parameters.Add(new SQLiteParameter("@uri", command.InfoUri));
                 command.ReturnInfo = DbUtils2.GetSingle(cmd, m => MappingInfo(m));
@@ -212,7 +222,8 @@
             {
                 // Matches only an equal ParentId. A null ParentId binds NULL, and '=' never
                 // matches NULL, so unlike QueryFbfxByParentCommand this cannot return root rows.
-                var sqlStr = "SELECT * FROM Info where ParentId=@id";
+                // Children come back in SortNo order, then by Id, so siblings keep their sequence.
+                var sqlStr = "SELECT * FROM Info where ParentId=@id " + InfoOrderBy;
                 var cmd = new SQLiteCommand(sqlStr, conn);
                 cmd.Parameters.Add(new SQLiteParameter("@id", command.ParentId));
                 command.ReturnList = DbUtils2.GetList(cmd, m => MappingInfo(m));
